The portal authentication class spells out the same plumbing several times. It repeats the session key lookup for the authorization context, the service locator call for session records, and an odd `< -0.9` comparison on an integer to decide when to fall back to the full timeout. That makes `UpdateLogoutTime` harder to read than its job warrants and gives each repeated spelling room to drift. I want these repeated pieces in one place each, and the timeout rule stated plainly. Behaviour must stay the same for every caller and every input.

The class keeps sign-in state in three places: the auth cookie, the ASP.NET session entry under `SessionManager.AuthorizationContextKey`, and the stored session record reached through `ServiceLocator<ISessionServices>.Instance`. Each method goes straight to those stores with the full expression. `SetAuthCookie` calls `HttpContext.Current.Session.Remove(SessionManager.AuthorizationContextKey)`. `UpdateLogoutTime` assigns `HttpContext.Current.Session[SessionManager.AuthorizationContextKey]`. `GetAuthorizationContext` reads the same indexer. The locator expression appears once in `SignOut` and twice in `UpdateLogoutTime`, once for `Get` and once for `UpdateLegacy`.

None of this is wrong. It is repetitive, though, and `UpdateLogoutTime` in particular mixes three concerns in one body. It normalises the remaining seconds, makes sure an authorization context exists, and pushes the new remaining time into the stored record. Someone reading it has to follow all of that inline, and the comments are the only thing marking where one step ends and the next begins.

The timeout rule itself is awkward: `remainingSeconds < -0.9`. `remainingSeconds` is an `int`, so the comparison promotes it to double, and the only integers below -0.9 are the negative ones. The condition is exactly `remainingSeconds < 0`, but written so that a reader has to stop and check whether some fractional case was meant. The comment already says "any negative value", so the code should say the same thing.

My approach is to give each repeated access one named home. First, a private static `SessionServices` property that returns `ServiceLocator<ISessionServices>.Instance`. It is a plain pass-through with no field behind it, so every use still asks the locator at that moment, as today. That matters because the locator instance can probably be swapped in tests, much as `Instance` on this class can be replaced. I put it next to the `Instance` property, since both are about which implementation the class talks to. Second, `SetAuthorizationContext` and `ClearAuthorizationContext` sit beside the existing `GetAuthorizationContext`, so the session key appears only in those three small methods.

I have thought about caching the session object or the service in a field or a local and rejected it. Both come from ambient, per-request state, and holding onto them would change when they are resolved. The point here is to remove repeated spelling, not to change lookup timing. For the same reason, the `UpdateLegacy` path still resolves the service separately for `Get` and for `UpdateLegacy`, exactly as the two separate locator calls do now.

I also considered a private property wrapping `HttpContext.Current.Session`. That needs the session-state type named, which means a new `System.Web.SessionState` import for only two or three uses. Once the key-based access is confined to the three context helpers, each helper can keep writing `HttpContext.Current.Session` itself. The duplication that matters, the key, is then gone without the extra import.

`UpdateLogoutTime` then shrinks to its outline. It resolves the remaining seconds, returns early when `cookie.UserInfo` is null, ensures a context exists, and updates the stored record. The normalisation goes into `ResolveRemainingSeconds`, which returns `FullTimeoutSeconds` for negative input and the value itself otherwise. `FullTimeoutSeconds` wraps `ApplicationContext.CymeVikDbSettings.TimeoutMinutes*60`. `TimeoutMinutes` must already be integral, because today its product sits in a conditional whose other branch is an `int` and the result is assigned to an `int`. So returning `int` from the helper compiles and keeps the arithmetic unchanged.

One subtle point is ordering. Today the seconds are normalised before the `UserInfo` null check, which means the settings are read even when the method then returns early. I keep that order so that any failure from reading the settings still surfaces in the same situation. `ResolveRemainingSeconds` evaluates the settings only on the negative branch, just as the current ternary only evaluates its true branch there.

For the two remaining steps I add `EnsureAuthorizationContext(cookie, emailAddress)` and `UpdateSessionRecord(cookie, remainingSeconds)`. I pass the cookie rather than the user info object. The context constructor accepts `CustomPortalAuthenticatedUserInfo`, but the declared type of `cookie.UserInfo` could be a derived type, and the helpers only need what the current code already reads through `cookie.UserInfo`. Passing the cookie keeps every member access identical to today. Both helpers run only after the null check, so `cookie.UserInfo` is non-null inside them, as it is inside the current body. The comment about an existing context being kept moves with the check it describes, into `EnsureAuthorizationContext`.

Two examples with `TimeoutMinutes` at 20. Calling `UpdateLogoutTime(cookie, email)` with the default -1: the current line tests -1 < -0.9, which is true, and yields 1200. The new helper tests -1 < 0, which is true, and yields `FullTimeoutSeconds`, also 1200. Calling it with 0: today 0 < -0.9 is false, so 0 is kept. With the new lines 0 < 0 is false, so 0 is kept as well. A value such as 300 passes through unchanged in both, and -5 becomes 1200 in both. When no context is stored, a new `PortalAuthenticationContext` is stored under the same key. When one is stored, it is left alone. In both versions the record's `RemainingSeconds` is set and `UpdateLegacy` is called.

Callers are unaffected. No public or internal signature changes. `UpdateLogoutTime` keeps its parameters and default, and the virtual methods keep their signatures. `SetAuthCookie` still clears the context before calling `UpdateLogoutTime`, now through `ClearAuthorizationContext`, so a fresh context is still built from the new cookie. I reword its comment slightly to match the new call. `SignOut` still deletes the record by `SessionId` before removing the cookie and logging out.

A test should pin the normalisation at the boundaries: -1 and other negatives map to the configured timeout times 60, and 0 and positives pass through. It should also check that sign-in replaces a stale context with one carrying the new email, while a later `UpdateLogoutTime` leaves an existing context untouched. Finally, a cookie without user info should cause no session-record access at all.

@@ -32,13 +32,18 @@
 			internal set { _instance = value; }
 		}
 
+		private static ISessionServices SessionServices
+		{
+			get { return ServiceLocator<ISessionServices>.Instance; }
+		}
+
 		public virtual void SetAuthCookie(LoginAttempt attempt)
 		{
 			var cookie = PortalAuthenticationCookie.Create(attempt);
 			cookie.Save();
-			// The context is removed before UpdateLogoutTime is called, so that method finds none
+			// The context is cleared before UpdateLogoutTime is called, so that method finds none
 			// and creates a fresh one from the new cookie's user info.
-			HttpContext.Current.Session.Remove(SessionManager.AuthorizationContextKey);
+			ClearAuthorizationContext();
 			UpdateLogoutTime(cookie, attempt.SubjectLoginResult.UserLogin.UserEmailAddress);
 		}
 
@@ -61,7 +66,7 @@
 			var cookie = PortalAuthenticationCookie.FromCurrentRequest();
 			if (cookie.UserInfo != null)
 			{
-				ServiceLocator<ISessionServices>.Instance.Delete(cookie.UserInfo.SessionId);
+				SessionServices.Delete(cookie.UserInfo.SessionId);
 			}
 			cookie.Remove();
 			SecurityUtils.PerformLogout(false);
@@ -69,30 +74,56 @@
 
 		public void UpdateLogoutTime(PortalAuthenticationCookie cookie, string emailAddress, int remainingSeconds = -1)
 		{
-			// Any negative value, including the default -1, means the full configured timeout; for
-			// example, TimeoutMinutes 20 gives 1200 seconds.
-			remainingSeconds = remainingSeconds < -0.9 ? ApplicationContext.CymeVikDbSettings.TimeoutMinutes*60 : remainingSeconds;
+			remainingSeconds = ResolveRemainingSeconds(remainingSeconds);
 
 			if (cookie.UserInfo == null) { return; }
 
-			// update session context
-			var sessionContext = GetAuthorizationContext();
+			EnsureAuthorizationContext(cookie, emailAddress);
+			UpdateSessionRecord(cookie, remainingSeconds);
+		}
+
+		private static int ResolveRemainingSeconds(int remainingSeconds)
+		{
+			// Any negative value, including the default -1, means the full configured timeout; for
+			// example, TimeoutMinutes 20 gives 1200 seconds.
+			return remainingSeconds < 0 ? FullTimeoutSeconds : remainingSeconds;
+		}
+
+		private static int FullTimeoutSeconds
+		{
+			get { return ApplicationContext.CymeVikDbSettings.TimeoutMinutes*60; }
+		}
+
+		private void EnsureAuthorizationContext(PortalAuthenticationCookie cookie, string emailAddress)
+		{
 			// An existing context is kept as it is, so a context is built with the given email
 			// only when none is stored in the session.
-			if (sessionContext == null)
+			if (GetAuthorizationContext() == null)
 			{
-				HttpContext.Current.Session[SessionManager.AuthorizationContextKey] = new PortalAuthenticationContext(cookie.UserInfo, emailAddress);
+				SetAuthorizationContext(new PortalAuthenticationContext(cookie.UserInfo, emailAddress));
 			}
+		}
 
-			// update session info
-			var session = ServiceLocator<ISessionServices>.Instance.Get(cookie.UserInfo.SessionId);
+		private void UpdateSessionRecord(PortalAuthenticationCookie cookie, int remainingSeconds)
+		{
+			var session = SessionServices.Get(cookie.UserInfo.SessionId);
 			session.RemainingSeconds = remainingSeconds;
-			ServiceLocator<ISessionServices>.Instance.UpdateLegacy(session);
+			SessionServices.UpdateLegacy(session);
 		}
 
 		private IAuthorizationContext GetAuthorizationContext()
 		{
 			return (IAuthorizationContext)HttpContext.Current.Session[SessionManager.AuthorizationContextKey];
+		}
+
+		private void SetAuthorizationContext(IAuthorizationContext context)
+		{
+			HttpContext.Current.Session[SessionManager.AuthorizationContextKey] = context;
+		}
+
+		private void ClearAuthorizationContext()
+		{
+			HttpContext.Current.Session.Remove(SessionManager.AuthorizationContextKey);
 		}
 	}
 
